The customer order list tests check the total hit count only for the first page and for the name search. Every other filter is checked on its ids alone, so a wrong intTotalHits under those filters would go unnoticed. Nothing covers several filters used together, paging over a filtered list, a page past the last one, or a filter that matches nothing. These are the cases FrmEleOrdini meets every day. The tests should pin the ids and the total for each of them against the four orders already inserted, so the list and its pager are known to agree.

Today the fixture inserts four orders. Orders 1, 2 and 3 are type 7 with states 3, 2 and 3. Orders 1 and 2 belong to customer 1 and order 3 to customer 2. Order 4 is type 1 and belongs to customer 2. Order lines tie order 1 to product 1 and order 3 to product 2. The `Lista` helper fills in "o.idOrdine|ASC" when `OrderBY` is null. When `NPagina` is 0 it sets page 1 of 10 rows. It then calls `BLLOrdini.getLista`, reads `intTotalHits` from the first row, or uses 0 when no row comes back, and returns the `idOrdine` column as an array.

`PagesCountOnlyOrdersAndTellTheTotal` checks the total once, after page 1. The page 2 call writes `totale` again, but nothing reads it. `FiltersNarrowTheList` makes six calls and asserts the total only after the last one, the `CercaPer` search, which gives 1. So for the state, customer, product, date and document number filters, the tests would pass even if the hit count ignored the filter. For example it could come back as 3 or 4 while the rows were right. That split is exactly what a pager shows wrongly: the grid holds two rows and the footer claims three. The total deserves the same weight as the ids under every filter.

I want to sharpen the existing cases before adding new ones. In the filter test each id assertion gets a total assertion straight after it. The values follow from the fixture. "3,5" gives orders 1 and 3, so 2. Customer 1 gives 2. Product 2 gives 1. The February range gives 1. Document number "2" gives 1. In the paging test I read the page 2 total as well, which must still be 3. I also ask for page 3 with page size 2. There are only three type 7 orders, so page 3 holds nothing and the ids must be empty. I then assert a total of 0. That 0 comes from the helper's fallback when there are no rows, not from the procedure. The real check there is that the page is empty, and the total assertion records what a caller of `Lista` gets in that case.

Next come the combinations, in a new fact. Each filter has been checked alone, never with another. If one filter replaced the other's condition instead of adding to it, the single-filter tests would stay green. Customer 1 with state "3" must give only order 1. With plain OR logic it would give 1, 2 and 3, and with the state filter ignored it would give 1 and 2. Customer 1 with product "1" must also give only order 1. Customer 2 alone is worth checking by itself. That customer owns both order 3 and the type 1 order 4. The type exclusion is checked today on the whole list and in the name search, and it should hold inside a customer filter too. So customer 2 must give order 3 with a total of 1, not 3 and 4 with a total of 2.

Paging over a filtered list is the other combination. The risk is a procedure that counts the filtered rows but pages over the unfiltered set, or the reverse. I take customer 1 sorted by id descending with one row per page. Page 1 must give order 2 and page 2 must give order 1, and both pages must report a total of 2. Because these calls set `NPagina`, the helper leaves paging alone. So the calls must give `SizePagina` themselves, and I also give `OrderBY` so the sort is explicit rather than the ascending default.

The last fact covers filters that match nothing. State "5" alone matches no order. The combined filter checks "3,5", but "5" on its own shows that an unknown state yields an empty page and does not fall back to no filter. A 2025 date range lies before every order. A name search for "Gamma" matches neither customer. Customer 1 with product "2" is a combination where each filter matches something but their intersection is empty, because product 2 is only on customer 2's order 3. Every one of these must give an empty array and a total of 0. For the empty arrays I use `Assert.Empty`, which xunit already provides for collections.

I considered adding ordering cases by date or amount instead. The fixture makes them useless. Dates and totals rise with the id, so sorting by `dataOrdine` or `totale` in either direction gives the same order as sorting by `idOrdine`. Such a test could not tell one sort column from another. Sorting by customer name would tie orders 1 and 2 with no defined order between them. Proving that sorting works would need a new fixture, and that is a separate matter from counting and filtering, so I leave it out.

I do not add new inserts. Every expected value above follows from the four orders and two order lines the constructor already writes. That keeps the existing cases valid and the assertions easy to check by hand against the insert statement. No existing assertion is loosened or removed. The paging test only reads a total it already computed and adds a later page. The filter test gains total checks and keeps its comments, which still describe the ids correctly.

The comments need to keep up. The header comment at the top of the file and the class summary both list what is covered: pages, total hits and each filter. They should now also name the total under every filter, filters used together and empty results. The comment in the paging test describes pages 1 and 2, and it needs a clause about page 3 being empty.

In short, under the present lines a hit count that ignores, say, the customer filter would still pass, because the customer 1 case checks only ids 1 and 2. Under the new lines the same case also demands a total of 2 and fails on 3. Customer 1 with product 1 and customer 1 with product 2 show why the intersection matters. Each filter alone returns rows, but together customer 1 and product 2 must return nothing.

@@ -2,7 +2,9 @@
  * Drives the customer order list through BLLOrdini.getLista on four orders the constructor
  * inserts: three of type 7 with states 3, 2 and 3 across two customers, and one of type 1. Lista
  * fills in default ordering and paging, runs the query, and hands back the order ids together with
- * the total hit count. Dispose clears the session and drops the database.
+ * the total hit count. The cases pin that total under every filter as well as the ids, and cover
+ * filters used together, paging over a filtered list and filters that match nothing. Dispose
+ * clears the session and drops the database.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The customer orders list (FrmEleOrdini): BLLOrdini.getLista over Sel_ListaOrdiniPaging on
-    /// orders the test inserts: pages, total hits and each filter.
+    /// orders the test inserts: pages, total hits, each filter, filters combined and empty results.
     /// </summary>
     [Collection("Mapper")]
     public class OrdiniTests : IDisposable
@@ -68,10 +70,14 @@
         {
             int totale;
             // Type 1 order 4 is left out, so the three orders sorted by id descending fill page 1
-            // with 3 and 2 and page 2 with 1, and the total is 3, not 4.
+            // with 3 and 2 and page 2 with 1, and the total is 3, not 4, on both pages. Page 3 lies
+            // past the last order and comes back empty.
             Assert.Equal(new long[] { 3, 2 }, Lista(new DTOListaOrdiniFiltri { NPagina = 1, SizePagina = 2, OrderBY = "o.idOrdine|DESC" }, out totale));
             Assert.Equal(3, totale);
             Assert.Equal(new long[] { 1 }, Lista(new DTOListaOrdiniFiltri { NPagina = 2, SizePagina = 2, OrderBY = "o.idOrdine|DESC" }, out totale));
+            Assert.Equal(3, totale);
+            Assert.Empty(Lista(new DTOListaOrdiniFiltri { NPagina = 3, SizePagina = 2, OrderBY = "o.idOrdine|DESC" }, out totale));
+            Assert.Equal(0, totale);
         }
 
         [Fact]
@@ -81,15 +87,58 @@
             // StatoOrdine takes a comma-separated list, and state 5 matches nothing, so only the
             // state 3 orders come back. Customer 1 gives orders 1 and 2, product 2 gives only
             // order 3, and the date range keeps the one order dated inside it.
+            // Each filter's total matches the rows it returns.
             Assert.Equal(new long[] { 1, 3 }, Lista(new DTOListaOrdiniFiltri { StatoOrdine = "3,5" }, out totale));
+            Assert.Equal(2, totale);
             Assert.Equal(new long[] { 1, 2 }, Lista(new DTOListaOrdiniFiltri { SelIdCliente = 1 }, out totale));
+            Assert.Equal(2, totale);
             Assert.Equal(new long[] { 3 }, Lista(new DTOListaOrdiniFiltri { SelProdotti = "2" }, out totale));
+            Assert.Equal(1, totale);
             Assert.Equal(new long[] { 2 }, Lista(new DTOListaOrdiniFiltri { DataDal = new DateTime(2026, 2, 1), DataAl = new DateTime(2026, 2, 28) }, out totale));
+            Assert.Equal(1, totale);
             Assert.Equal(new long[] { 2 }, Lista(new DTOListaOrdiniFiltri { NumDoc = "2" }, out totale));
+            Assert.Equal(1, totale);
             // Searching the customer name column by part of the name keeps customer 2's only order
             // of type 7, with a total of 1.
             Assert.Equal(new long[] { 3 }, Lista(new DTOListaOrdiniFiltri { CercaPer = "cl.ragioneSociale", CercaValore = "Beta" }, out totale));
             Assert.Equal(1, totale);
         }
+
+        [Fact]
+        public void FiltersCombineAndPageTogether()
+        {
+            int totale;
+            // Filters add up: customer 1 in state 3 leaves only order 1, customer 1 with product 1
+            // leaves only order 1, and customer 2 keeps its type 7 order 3 while its type 1 order 4
+            // stays out.
+            Assert.Equal(new long[] { 1 }, Lista(new DTOListaOrdiniFiltri { SelIdCliente = 1, StatoOrdine = "3" }, out totale));
+            Assert.Equal(1, totale);
+            Assert.Equal(new long[] { 1 }, Lista(new DTOListaOrdiniFiltri { SelIdCliente = 1, SelProdotti = "1" }, out totale));
+            Assert.Equal(1, totale);
+            Assert.Equal(new long[] { 3 }, Lista(new DTOListaOrdiniFiltri { SelIdCliente = 2 }, out totale));
+            Assert.Equal(1, totale);
+            // Paging runs over the filtered list: customer 1's two orders fill two pages of one row,
+            // and both pages tell a total of 2.
+            Assert.Equal(new long[] { 2 }, Lista(new DTOListaOrdiniFiltri { SelIdCliente = 1, NPagina = 1, SizePagina = 1, OrderBY = "o.idOrdine|DESC" }, out totale));
+            Assert.Equal(2, totale);
+            Assert.Equal(new long[] { 1 }, Lista(new DTOListaOrdiniFiltri { SelIdCliente = 1, NPagina = 2, SizePagina = 1, OrderBY = "o.idOrdine|DESC" }, out totale));
+            Assert.Equal(2, totale);
+        }
+
+        [Fact]
+        public void FiltersMatchingNothingGiveAnEmptyList()
+        {
+            int totale;
+            // State 5 alone, a year before every order, a name no customer has, and customer 1 with
+            // a product only customer 2 ordered all leave the list empty with a total of 0.
+            Assert.Empty(Lista(new DTOListaOrdiniFiltri { StatoOrdine = "5" }, out totale));
+            Assert.Equal(0, totale);
+            Assert.Empty(Lista(new DTOListaOrdiniFiltri { DataDal = new DateTime(2025, 1, 1), DataAl = new DateTime(2025, 12, 31) }, out totale));
+            Assert.Equal(0, totale);
+            Assert.Empty(Lista(new DTOListaOrdiniFiltri { CercaPer = "cl.ragioneSociale", CercaValore = "Gamma" }, out totale));
+            Assert.Equal(0, totale);
+            Assert.Empty(Lista(new DTOListaOrdiniFiltri { SelIdCliente = 1, SelProdotti = "2" }, out totale));
+            Assert.Equal(0, totale);
+        }
     }
 }
